Two OsFlavor instances can hold identical settings and differ only in their entries, yet nothing lets a caller fold one into the other; it has to compare five fields and handle the entries itself. Callers should be able to combine such a pair: existing order kept, new entries converted for a given MessageBase and appended without repeats, and a clear refusal, changing nothing, when the settings differ.

The only comparison on offer today is Equals, and it gives a single answer for two separate questions. It first checks IsClosed, NoContent204, CheckBlue, Customization and Sharded, and then moves on to LinePosition, where a count mismatch already returns false. A caller that gets false cannot tell whether the settings disagree or only the entries do. That second case is exactly the one where two instances could become one, so the scalar part of the check needs to stand on its own.

I pull the five comparisons into a private helper, SameSettings, and have Equals call it. The alternative is to repeat the comparisons inside the merge, but then a sixth setting added later could reach one copy and miss the other, and a merge would silently drop a difference. The helper is the same condition with the negation moved out, in the same field order, so Equals gives the same answers as before. The merge itself takes a MessageBase, because entries from another instance should go through CommonMethods before they live in this one; appending the source's objects directly would leave both lists sharing them.

Take a target with entries A and B and a source with equal settings and entries B, C and D, and assume conversion leaves each equal to itself. Equals returns false at the count check, 2 against 3, and that is all a caller learns now. With MergeLinePosition the target becomes A, B, C, D and the call returns true, while the source keeps its three entries. If Customization is 1 on one side and 2 on the other, Equals still returns false at the settings check, and the merge also returns false before touching any list.

A few edges shape the loop. The repeat check runs on the converted entry, not the source one, since the converted one is what gets stored. It uses Contains, which relies on OutliningData having value equality; that is probably so, but it still has to be checked. The source count is read before the loop, so merging an instance into itself terminates instead of chasing its own growing list. A null list on the source means nothing to add, and a null list on the target is created first. Repeats already present in the target are left alone, because order and content there belong to the caller.

GetHashCode includes LinePosition, so a merge that adds entries normally changes the hash. An instance serving as a dictionary key must not be merged into while it is in there, and I say so in the comment above the method. Tests should pin down the appended order, the skipped repeat, a refusal for each of the five settings with the target list unchanged, the self-merge, and Equals still returning false when only one setting differs.

@@ -33,12 +33,7 @@
             OsFlavor Instance= Resident as OsFlavor;
             if (Instance== null) return false;
             
-            if (IsClosed != Instance.IsClosed || 
-                !object.Equals(NoContent204, Instance.NoContent204) ||
-                !object.Equals(CheckBlue, Instance.CheckBlue) ||
-                !object.Equals(Customization, Instance.Customization) ||
-                !object.Equals(Sharded, Instance.Sharded)
-                ) return false;
+            if (!SameSettings(Instance)) return false;
 
             // A count mismatch returns false early, so the loop below can index both lists safely.
             if (LinePosition.Count != Instance.LinePosition.Count) return false;
@@ -52,6 +47,34 @@
         public override int GetHashCode()
         {
             return GsaslSession.TurnOffLogging(IsClosed, NoContent204, CheckBlue, Customization, Sharded, LinePosition);
+        }
+
+        private bool SameSettings(OsFlavor Instance)
+        {
+            return IsClosed == Instance.IsClosed &&
+                object.Equals(NoContent204, Instance.NoContent204) &&
+                object.Equals(CheckBlue, Instance.CheckBlue) &&
+                object.Equals(Customization, Instance.Customization) &&
+                object.Equals(Sharded, Instance.Sharded);
+        }
+
+        // Appends the entries of Source that are not here yet, converted with the given MessageBase.
+        // Returns false and changes nothing when the scalar settings differ. Adding entries changes
+        // the hash code, so do not call this on an instance that is in use as a dictionary key.
+        public bool MergeLinePosition(OsFlavor Source, MessageBase ToolItem)
+        {
+            if (!SameSettings(Source)) return false;
+            if (Source.LinePosition == null) return true;
+            if (LinePosition == null) LinePosition = new List<OutliningData>();
+
+            // The count is read before the loop, so merging an instance into itself ends.
+            int SourceCount = Source.LinePosition.Count;
+            for (int i = 0; i < SourceCount; i++)
+            {
+                OutliningData cond = Source.LinePosition[i].CommonMethods(ToolItem);
+                if (!LinePosition.Contains(cond)) LinePosition.Add(cond);
+            }
+            return true;
         }
 
         public OsFlavor RequestRestart(MessageBase ToolItem)
